The virtual patient list has three separate pieces of code that build a presentation item and remember it weakly under its row index: one for reading a row, one for added rows and one for removed rows. The read path also attaches row data in two places, depending on whether a live item was found. Anyone changing how items are built or remembered has to find and match every copy. Make each of these rules exist once. Readers must still get the same objects, indexes, row data and change notifications as today.

The rule I care about here is small: ask the factory for an item at an index, then store a weak reference to it under that index. It is written out in full in the indexer, again in the loop of RaiseCollectionItemAdded, and a third time in the loop of RaiseCollectionItemRemoved. The two loops are the same apart from the name of the list they walk and the starting index they count from. Nothing is broken today, but any change to that rule has to be made three times.

The indexer has a second repetition. It checks ContainsKey, looks the same key up again to call TryGetTarget, and on a live target attaches the provider's data and returns early. Otherwise it removes the dead entry, falls out of the nesting, builds a new item, caches it and attaches the data with an identical AttachData call. The only real difference between the two paths is where the item comes from, yet the shape of the code hides that.

So I want two small private methods. CreateCachedItem takes an index, calls the factory, stores the weak reference and returns the item. CreateCachedItems takes a starting index and the changed rows and returns the list of items at consecutive indexes, using the first method for each. The indexer then reads as one question, whether there is a live cached item, followed by one attach and one return. Both notification methods get their list with a single call.

I considered going further and merging RaiseCollectionItemAdded and RaiseCollectionItemRemoved into one method with the action as a parameter. I decided against it. They move Count in opposite directions, and each has its own comment, the first explaining why the cache is cleared and the second what the notification carries. A merged version would need a branch or a signed count and would read worse than two short methods. For the same reason I leave the Clear call in each of them, next to its comment, so that CreateCachedItems only builds and never empties anything.

Take a read of index 5 with no entry in the cache. At present ContainsKey(5) is false, so the factory creates an item for 5, the item is cached under 5 and TryGetDataAt(5) is attached. With the new condition TryGetValue fails, CreateCachedItem(5) does the same creating and caching, and the shared attach follows. If a live item is already cached under 5, both forms skip the factory, attach TryGetDataAt(5) again and hand back that same object, so a held item keeps showing the current row.

Now take two rows added at 3. The present loop starts index at 3, creates items for 3 and 4 and increments after each. The new loop passes startingIndex + items.Count, which is 3 + 0 and then 3 + 1, because the argument is worked out before the item joins the list. Two rows removed at 4 give items for 4 and 5 in the same way. An empty row list produces an empty item list in both forms, and Count still moves by the size of the incoming list, not by anything the helper returns.

The collected entry needs some care. Today the indexer removes it before building the replacement; in the new form the assignment inside CreateCachedItem simply overwrites it under the same key. After a successful read the dictionary is identical. The one difference is if the factory throws for an index whose old target was collected: the dead entry then stays where it would have been removed. The next read finds it dead and tries the factory again, so I accept that in exchange for dropping the extra branch.

Two details of the loops are worth keeping on purpose. The foreach still declares its variable as TListDataType, although the value is not used, because that declaration casts each element and so still rejects a row of the wrong type; looping over a plain count would quietly lose that. I also return a List of the presentation item type rather than an interface, so the NotifyCollectionChangedEventArgs constructor is chosen exactly as it is now and the items go out as a batch rather than as one changed object.

Lifetime does not shift either. The cache holds only weak references, so a fresh item has to be held strongly until it is used. In the indexer the returned item sits in a local through the attach, and in the notification methods the list keeps every new item alive while it is handed on. Neither helper attaches data, which fits the existing comment that items built for an insert get their data only when the indexer next reads them.

A test should pin down that two reads of one index, with the first item still held, return the same object, call the factory once and attach data twice. Another should raise an addition of two rows at 3 and a removal of two rows at 4, and check the starting index, the number of items and the index passed to the factory for each. The collected target is harder to test reliably because it depends on garbage collection, so I would cover that path by review unless there is already a dependable way to force it.

@@ -79,23 +79,10 @@
         {
             get
             {
-                TDataListPresentationItem item;
-
-                if (this._presentationItems.ContainsKey(index))
+                if (!this._presentationItems.TryGetValue(index, out var weakReference) || !weakReference.TryGetTarget(out var item))
                 {
-                    if (this._presentationItems[index].TryGetTarget(out item))
-                    {
-                        item.AttachData(this._listDataProvider.TryGetDataAt(index));
-                        return item;
-                    }
-                    else
-                    {
-                        this._presentationItems.Remove(index);
-                    }
+                    item = this.CreateCachedItem(index);
                 }
-
-                item = this._dataListPresentationItemFactory.Create(index);
-                this._presentationItems[index] = new WeakReference<TDataListPresentationItem>(item);
 
                 item.AttachData(this._listDataProvider.TryGetDataAt(index));
 
@@ -213,24 +200,37 @@
             }
         }
 
+        private TDataListPresentationItem CreateCachedItem(int index)
+        {
+            var presentationItem = this._dataListPresentationItemFactory.Create(index);
+            this._presentationItems[index] = new WeakReference<TDataListPresentationItem>(presentationItem);
+
+            return presentationItem;
+        }
+
+        /// <summary>
+        /// Builds and caches one item per row at consecutive indexes, without attaching data.
+        /// </summary>
+        private List<TDataListPresentationItem> CreateCachedItems(int startingIndex, IList rows)
+        {
+            var items = new List<TDataListPresentationItem>();
+
+            foreach (TListDataType row in rows)
+            {
+                items.Add(this.CreateCachedItem(startingIndex + items.Count));
+            }
+
+            return items;
+        }
+
         private void RaiseCollectionItemAdded(int newStartingIndex, IList newItems)
         {
-            var items = new List<TDataListPresentationItem>();
-            var index = newStartingIndex;
-
             // Any cached index may shift after an insert, so the whole cache is dropped. Items
             // built below get data only when the indexer next reads them. Example: adding two rows
             // at 3 with Count 10 caches new items for 3 and 4 only and makes Count 12.
             this._presentationItems.Clear();
 
-            foreach (TListDataType item in newItems)
-            {
-                var presentationItem = this._dataListPresentationItemFactory.Create(index);
-                this._presentationItems[index] = new WeakReference<TDataListPresentationItem>(presentationItem);
-                items.Add(presentationItem);
-
-                index++;
-            }
+            var items = this.CreateCachedItems(newStartingIndex, newItems);
 
             // Count changes before CollectionChanged is raised, so handlers see the new rows
             // within Count.
@@ -242,22 +242,12 @@
 
         private void RaiseCollectionItemRemoved(int oldStartingIndex, IList oldItems)
         {
-            var items = new List<TDataListPresentationItem>();
-            var index = oldStartingIndex;
-
             // The Remove notification carries newly built items at the old indexes, not the
             // objects readers got before. Example: removing two rows at 4 from 12 caches items for
             // 4 and 5 and leaves Count at 10.
             this._presentationItems.Clear();
 
-            foreach (TListDataType item in oldItems)
-            {
-                var presentationItem = this._dataListPresentationItemFactory.Create(index);
-                this._presentationItems[index] = new WeakReference<TDataListPresentationItem>(presentationItem);
-                items.Add(presentationItem);
-
-                index++;
-            }
+            var items = this.CreateCachedItems(oldStartingIndex, oldItems);
 
             this.Count -= oldItems.Count;
 
